While the target scene loads during a transition, the loading screen gives no sign of how far the load has come, so on a large scene the player cannot tell a slow load from a hang. Let a loading screen optionally show the progress of that load as a filling bar, as a percentage, or both, with an optional limit on how fast the bar fills so it does not jerk. Derived screens should be able to present progress their own way. Screens that set none of this up must look and behave as they do today, including how long a transition takes.

The target scene is loaded by a single line that yields on the result of SceneManager.LoadSceneAsync. The operation it returns is never kept, so although Unity reports a running progress value on it, nothing on the screen can read that value. From the moment the previous screen is destroyed until the new scene is in place, the player gets no information about the load. For a small scene that hardly matters; for a large one it is the part of the transition where feedback is worth most.

What I want is a display that a screen can opt into. The class is already configured through public fields such as fadeOutDuration, so the natural form is a few more of them: a UI image for the bar, a UI text for the percentage and a number for the fill speed. The two references default to null and the speed to zero, so a screen that assigns nothing shows nothing new. The class is probably also set up in code in places, by assigning only the fields it needs, and that has to keep working, which rules out making either reference mandatory.

The obvious way to read progress is to turn the yield into a loop that polls the operation until it is done. I decide against that because it changes the wait itself. Today the coroutine resumes when Unity resumes a coroutine waiting on an operation, and then spends four more frames letting delayed events settle. A polling loop would resume at a slightly different moment, and it would add the risk of dereferencing a missing operation in the middle of a transition. Instead I keep the yield on the operation and start a second coroutine beside it that only looks at the operation and updates the display.

That second coroutine has to cope with one case the present line tolerates silently. LoadSceneAsync returns null when the scene cannot be loaded, for instance when its name is not in the build. Yielding null simply waits a frame, after which the transition carries on to its end. If the new coroutine touched isDone on null it would throw, so it leaves at once and the bar stays empty. The main coroutine still yields the same null and proceeds exactly as it does now.

Unity's progress value needs a correction. With scene activation allowed, as it is here, loading counts up to 0.9 and the value only reaches 1 when activation finishes. A bar showing the raw number would stall just short of the end and then jump. I divide by a named constant of 0.9 and clamp the result between 0 and 1, so the bar covers the loading part evenly. The cost is that the bar can read full while activation is still running, which I accept, since that phase offers no finer measure anyway.

To take an example, suppose the operation reports 0.45. Under the present line that number is discarded and the screen shows nothing. With the display in place and the speed left at zero, 0.45 over 0.9 gives 0.5, so the image's fillAmount becomes 0.5 and the label reads 50%. At 0.9 the bar is full and the label reads 100%, and at isDone the same full state is set once more.

The fill speed exists because load progress tends to arrive in steps. With a speed of 2 and a frame of 0.125 seconds, the bar may move 0.25 per frame. If the operation already reports 0.45 when the display starts, the first update shows 25% and the second 50%, where a speed of zero shows 50% straight away. I measure this in unscaled time, because a scene change can happen while the game's time scale is 0 and the bar must still move.

A slow fill speed must not hold up the transition. The display never feeds back into the main coroutine, so however far the bar lags, the load finishes when it finishes. Once the operation is done, the display skips the limit and shows 1. The four frames that follow the load leave room for this, since the display looks again on the next frame, well before the call to Kill begins the fade-out. So the player sees a full bar fade away, never one stuck halfway.

The update itself goes into a protected virtual method, showProgress, which takes the share from 0 to 1. At least one derived screen exists, with its own animateIn, so it is reasonable to expect a screen that wants to drive an animation instead of an image. The base version checks each reference separately, so a bar without a label works, and so does a label without a bar. The percentage is rounded down so that 100% appears only together with a full bar. Method and field names follow the lower camel case already used in this class.

Start also has to reset the display. A bar arranged in the editor is easily saved partly filled so that it can be seen while it is being placed, and without a reset that stale value would be on view throughout the fade-in. Calling showProgress with 0 there fixes it. An override should be aware that it is therefore called from the base Start, possibly before the derived class has finished its own setup. With no references assigned the call does nothing.

The description at the top of the class lists the steps of a transition, so it gains a sentence about the optional progress display. It also remains to be checked that no derived screen already declares a serialized field called progressBar, progressLabel or progressFillSpeed, because Unity complains when the same field name is serialized twice along one hierarchy.

Tests should pin down first that a screen with neither reference set goes through Start and a whole transition without an exception. Beyond that, I would check that showProgress with 0.5 gives a fillAmount of 0.5 and the text 50%, that Start empties a bar saved partly filled, that a very small fill speed still ends on a full bar once the load is done, and that a scene name that cannot be loaded leaves the bar at zero while the transition still completes.

@@ -3,8 +3,9 @@
  * canvas alpha and background music while lowering the other groups, and Kill stops running fades,
  * fades the canvas out and destroys its root. The static transitionToScene creates a
  * TransitionLoader that loads an additive "transitionScreen" scene and finds its loading screen by
- * tag. That screen fades in, destroys any earlier screen, loads the target scene and fades out. A
- * static flag drops further requests until Kill resets it.
+ * tag. That screen fades in, destroys any earlier screen, loads the target scene and fades out.
+ * While the target scene loads, an optional bar and label follow its progress. A static flag drops
+ * further requests until Kill resets it.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,26 @@
     public float fadeInDuration;
     
     public float fadeOutDuration;
+
+    /// <summary>
+    /// Optional image of type Filled that grows while the target scene loads.
+    /// </summary>
+    public Image progressBar;
+
+    /// <summary>
+    /// Optional label that shows the same progress as a whole percentage.
+    /// </summary>
+    public Text progressLabel;
+
+    /// <summary>
+    /// Largest share of the bar that may fill per second of unscaled time. Zero or less shows each
+    /// new value at once.
+    /// </summary>
+    public float progressFillSpeed;
+
+    // AsyncOperation.progress counts loading up to this value and reaches 1 only once the scene has
+    // been activated.
+    private const float activationProgress = 0.9f;
 
     private static bool isTransitioning=false;
 
@@ -36,6 +57,9 @@
         cg.blocksRaycasts = true;
 
         DontDestroyOnLoad(root);
+
+        // The bar may have been saved partly filled in the editor.
+        showProgress(0);
     }
 
     public void Kill()
@@ -54,6 +78,20 @@
         ScriptableSingleton<SoundAssetManager>.Instance.worldSoundEffectsMixerGroup.RuntimeVolume = value;
         ScriptableSingleton<SoundAssetManager>.Instance.ambianceMixerGroup.RuntimeVolume = value;
         ScriptableSingleton<SoundAssetManager>.Instance.uiSoundsMixerGroup.RuntimeVolume = value;
+    }
+
+    /// <summary>
+    /// Shows the loaded share of the target scene, from 0 to 1. Screens with their own kind of
+    /// display can override it. Start calls it with 0.
+    /// </summary>
+    protected virtual void showProgress(float progress)
+    {
+        if (progressBar != null)
+            progressBar.fillAmount = progress;
+
+        // Rounded down so that 100% appears only together with a full bar.
+        if (progressLabel != null)
+            progressLabel.text = Mathf.FloorToInt(progress * 100f) + "%";
     }
 
     private IEnumerator animateKill()
@@ -132,7 +170,10 @@
             Destroy(previousLoadingScreen.root);
 
         ObjectEventManager.cleanup();
-        yield return SceneManager.LoadSceneAsync(sceneName);
+        var loadOperation = SceneManager.LoadSceneAsync(sceneName);
+        // The display runs beside the load, so it never makes the transition wait longer.
+        StartCoroutine(animateProgress(loadOperation));
+        yield return loadOperation;
         // ObjectEventManager.cleanup runs before the single-mode load replaces every scene except
         // objects kept across loads.
         yield return null; yield return null; yield return null; yield return null; // It seems that some of the events are delayed.
@@ -143,6 +184,29 @@
         Kill();
     }
 
+    private IEnumerator animateProgress(AsyncOperation loadOperation)
+    {
+        // Unity returns no operation for a scene it cannot load. The bar then stays empty.
+        if (loadOperation == null)
+            yield break;
+
+        float shown = 0;
+        while (!loadOperation.isDone)
+        {
+            float loaded = Mathf.Clamp01(loadOperation.progress / activationProgress);
+            if (progressFillSpeed > 0)
+                shown = Mathf.MoveTowards(shown, loaded, progressFillSpeed * Time.unscaledDeltaTime);
+            else
+                shown = loaded;
+
+            showProgress(shown);
+            yield return null;
+        }
+
+        // A slow fill speed may have left the bar behind, so it is completed here.
+        showProgress(1f);
+    }
+
     private class TransitionLoader : MonoBehaviour
     {
         public void transitionToScene(string sceneName) {
